The swipe handler only reports left and right. A drag that goes clearly up or down is long enough to count as a swipe, yet it ends the press and tells nobody, so a game cannot use vertical gestures. Please add OnSwipeUp and OnSwipeDown alongside the existing events, for touch and mouse alike. The vertical range should be as strict as the horizontal one, so diagonal drags still fire nothing and a press never fires more than one event. Subscribing must be optional: existing code that only listens for left and right has to keep working untouched.

The handler exposes two public delegates, OnSwipeLeft and OnSwipeRight, and nothing for the other axis. Once a drag passes the minimum distance, it is classified and isSwiping is cleared whether or not a direction matched. The comment in the touch branch says so: a drag of (30, 80) normalizes to a y of 0.94, counts as too vertical, and the press fires nothing more. The gesture has been measured and recognised as not horizontal by then, so the only thing missing is someone to tell.

The natural place for the new checks is right after the rightward one and before isSwiping is cleared. At that point currentSwipe is already normalized, and the press is about to end anyway. A vertical swipe therefore uses up the press just as a horizontal one does, and the header's promise of at most one event per press stays intact. I see no need for separate state or a second distance threshold, since the vector being tested is the same one.

For the range I mirror the horizontal rule with the axes swapped: x strictly between -0.5 and 0.5, with the sign of y choosing up or down. An alternative is to treat everything that is not horizontal as vertical, but that would turn a sloppy diagonal into an up or down swipe, and the present rule plainly prefers to ignore ambiguous drags. With a unit vector, both components cannot be below 0.5 in size at once, because their squares must add up to one. The horizontal and vertical ranges therefore cannot overlap, and independent if blocks in the existing style are safe without an else chain.

Assuming the minimum distance is below their length, two drags show the difference. For (30, 80) the length is about 85.4 and the normalized vector is about (0.35, 0.94). Today that only clears isSwiping; with the new checks, y is positive and x is within the range, so OnSwipeUp fires once. For (50, 50) the vector is about (0.71, 0.71). Neither component is below 0.5, so it fires nothing now and nothing afterwards. The touch comment uses (30, 80) as its example of a silent drag, which stops being true, so I replace that example with the diagonal one.

The invocation needs care. OnSwipeRight is called directly, which works because SwipeGameController adds handlers to both OnSwipeLeft and OnSwipeRight. It has no reason to know about the new delegates, so they will be null there, and calling them the same way would throw on the first vertical drag of a game that works today. I use the null-conditional Invoke for the two new ones and note beside the fields that they may stay unassigned. The horizontal calls keep their present form, because changing how they behave without a subscriber is a separate question.

Touch and mouse each carry their own copy of the classification, and the header says the mouse applies the same rule. Adding the vertical checks to only one of them would make that sentence false and would leave anyone testing with a mouse seeing different gestures from a player on a device. I considered pulling the classification into one shared method, but that would mean reworking the horizontal path as well, which is more movement than a small addition deserves. Both branches get the same two checks, and the header's opening sentence grows to name four directions.

The sign convention is worth stating, since it is easy to get backwards. Unity's touch and mouse positions have their origin at the bottom left, so a growing y means the finger moves up the screen. A positive y is therefore up and a negative one down, with no flip needed. A drag whose x lands exactly on 0.5 matches no vertical swipe, because the comparison is strict.

Tests should pin down that an upward and a downward drag each fire their own event exactly once and never a horizontal one, and that a diagonal stays silent. They should also cover a vertical drag with no vertical subscriber, which must finish without an exception, and continued movement in the same press, which must fire nothing further. Each case is worth running through both the touch and the mouse path, because the two copies can drift apart.

@@ -1,5 +1,5 @@
 /*
- * Turns a single-finger drag into left or right swipe events. A press records the start point; on
+ * Turns a single-finger drag into left, right, up or down swipe events. A press records the start point; on
  * the first movement at least InputMinMagnitudeForSwipeEvent from it, the direction is classified
  * and the swipe ends, so each press fires at most one event. Update reads touches only;
  * HandleMouseInput applies the same rule to the mouse.
@@ -11,6 +11,10 @@
 {
     public Action OnSwipeLeft;
     public Action OnSwipeRight;
+
+    // Optional: these may stay unassigned, in which case a vertical swipe ends without an event.
+    public Action OnSwipeUp;
+    public Action OnSwipeDown;
 
     private Vector2 firstPressPos;
     private Vector2 secondPressPos;
@@ -78,8 +82,24 @@
                 {
                     OnSwipeRight();
                 }
-                // Cleared even for a too-vertical drag, e.g. (30, 80) normalizes to y 0.94; that
-                // press then fires nothing more.
+
+                // Check if Vertical swipe. |x| < 0.5 means within 30 degrees of vertical, so this
+                // never overlaps the horizontal range. Screen y grows upwards.
+
+                //Swipe up
+                if((currentSwipe.y > 0) && (currentSwipe.x > -0.5f && currentSwipe.x < 0.5f))
+                {
+                    OnSwipeUp?.Invoke();
+                }
+
+                //Swipe down
+                if((currentSwipe.y < 0) && (currentSwipe.x > -0.5f && currentSwipe.x < 0.5f))
+                {
+                    OnSwipeDown?.Invoke();
+                }
+
+                // Cleared even for a diagonal drag that matched no direction, e.g. (50, 50)
+                // normalizes to about (0.71, 0.71); that press then fires nothing more.
                 isSwiping = false;
             }   
         }
@@ -124,6 +144,21 @@
             {
                 OnSwipeRight();
             }
+
+            // Check if Vertical swipe
+
+            //Swipe up
+            if((currentSwipe.y > 0) && (currentSwipe.x > -0.5f && currentSwipe.x < 0.5f))
+            {
+                OnSwipeUp?.Invoke();
+            }
+
+            //Swipe down
+            if((currentSwipe.y < 0) && (currentSwipe.x > -0.5f && currentSwipe.x < 0.5f))
+            {
+                OnSwipeDown?.Invoke();
+            }
+
             isSwiping = false;
         }
     }
